Distance lookups between two coordinates can take the wrong cached answer. When several stored rows lie near both ends, whichever loads first wins, so the same trip can be rated differently from one call to the next. On short trips, a row for a quite different journey nearby can pass as the answer. We want the best-fitting stored row used, consistently, and a fresh lookup when even that row is too far off for the length of the trip. If the fresh lookup fails or gives nothing usable, the nearby row should still answer, as today.

The coordinate overload loads every DistanceMatrix row that falls inside boxes around both ends and then reads distCol[0]. The comment beside that read admits that the query sets no ordering. With one matching row that is harmless. With two or more, the distance and time depend on the order in which the database returns them, and nothing in this code controls that order. Since the header says these figures feed rating, the same trip can come out at two different prices.

The second weakness concerns scale. The boxes use a fixed distanceOffset of 1 whatever the length of the trip. For a trip across a city, a row whose ends are a few hundred metres out is a fair stand-in. For a trip of about a kilometre, the same slack is as large as the journey itself, and a row for some other short hop can sit inside both boxes. Today such a row is returned with Valid set to true, so the caller has no sign that it describes a different journey.

Take a request from (-34.000, 150.000) to (-34.010, 150.000), which is about 1.11 km in a straight line. Suppose the only stored row runs from (-34.004, 150.000) to (-34.006, 150.000) with a distance of 0.3. Each end is about 0.44 km out, so the row lies inside the boxes if the offset is in kilometres, which is probable. The present lines return 0.3 for a trip that cannot be shorter than 1.1. Under the new lines the combined mismatch is about 0.89 km and the allowance about 0.28 km, so the row is held back and TspProxy is asked.

For a longer trip, take (-34.86, 150.2) to (-34.81, 150.0), roughly 19 km apart. Suppose one stored row has exactly those ends and another is 0.005 degrees of latitude out at each end. The present code returns whichever loads first. The new code scores the exact row at 0 and the other at about 1.1 km, and always takes the exact one. If only the second row exists, it still answers, because the allowance for this trip is about 4.8 km.

The obvious small step is to add an ordering to the query. An ordering on stored columns would make the choice repeatable, but it would not make it the nearest row, because nearness depends on the requested ends and on the direction in which the row matches. Narrowing distanceOffset is the other tempting move. It would throw away good matches for long trips in order to protect short ones. Ranking the loaded rows in memory leaves the query and the boxes as they are and puts the judgement where both sets of coordinates are known.

The mismatch of a row is the sum of the offsets at its two ends. Because a row may match in either direction, I measure it once as stored and once with the requested ends swapped, and keep the smaller figure. A trip measured one way and then straight back therefore scores 0 against the row saved by the first call. Callers do measure a pair and then the same pair swapped, so that reuse has to survive.

Ties need care, or the dependence on load order creeps back in. If rows exist for both A to B and B to A, each scores 0 for either request. One-way streets can make their distances differ, so the row stored in the requested direction should win. If rows still tie after that, the shorter distance and then the shorter time decide. Any rows left after all of those comparisons would give the same answer anyway.

For the allowance I use a quarter of the straight-line length of the requested trip. It is a judgement, not a derived value, so it belongs in a named constant. If the offset of 1 means kilometres to each side, the worst mismatch inside the boxes is about 2.8 km, and trips longer than roughly 11 km never have a row rejected. The change therefore falls on short trips, which is where the fixed box misleads.

The length calculation can be simple. Over these distances, scaling degrees to kilometres and shrinking longitude by the cosine of the latitude is accurate enough to rank neighbours. It also gives exactly 0 for identical points, which the exact-match case relies on. When both requested ends are the same point the allowance is 0 as well, so only a row with those same ends is accepted directly. The comparison has to be less than or equal for that row to pass.

Turning a row away has a cost, because the remote service is now asked for some short trips that the cache used to answer. If the service is down, or returns a time or distance that is not positive, a trip that gets a valid figure today would suddenly have none. I don't want to trade a rough answer for a failure, so the closest row stays in reserve and is used when the fresh lookup gives nothing usable. An operator may notice a few more service calls and more saved rows, but each new row is an exact match for the next request of that trip.

That reserve affects how errors are handled. At present an exception from TspProxy goes straight to the outer catch and the method returns what it has. The reserve row would never be reached. Moving the remote request into its own method with its own logging lets a failure come back as an invalid result, after which the fallback can run. A failed Save still returns the valid figures, because Valid is set before the row is written, just as it is now.

What gets stored doesn't change. The distance saved is still the raw one from TspProxy, and ConvertToClientUom is applied on the way out, both for a fresh answer and for a cached one. Reading a row goes through one small method for the direct match and for the reserve, so neither can forget the conversion. One tiny difference remains: if the conversion itself throws on a cached row, the invalid result no longer carries the row's time, which matters only to a caller that ignores Valid.

The comments need to move with the behaviour. The header describes any cached row in the boxes as an answer, and the note above the boxes says that nearby pairs simply match. Both would mislead the next reader, since the boxes now only gather candidates. The summary of the overload should also say when a loose row is still used, because that is the least obvious part.

A test should store two rows inside the boxes in both insertion orders and expect the nearer one each time. It should then store an exact row in each direction with different distances and expect the one that runs the requested way. For the short-trip case it should pin three outcomes: a loose row gives way to a usable fresh answer, it is returned when the service throws, and it is returned when the service gives a zero distance. A there-and-back pair should still be answered from a single saved row.

@@ -2,8 +2,9 @@
  * Computes travel distance and time between points for rating. The request overload either chains
  * legs through taxi jobs or takes a single leg. Each leg goes to the address-point overload, which
  * resolves coordinates from address points and falls back to suburb locations. The coordinate
- * overload answers from cached DistanceMatrix rows found inside bounding boxes around both ends,
- * in either direction. Otherwise it asks TspProxy and saves the raw answer as a new row. Distances
+ * overload answers from the closest cached DistanceMatrix row inside bounding boxes around both
+ * ends, in either direction, if it fits the length of the trip. Otherwise it asks TspProxy and
+ * saves the raw answer as a new row; a looser row is used only when no answer comes. Distances
  * are converted to the client's unit only on the way out, so cached rows hold unconverted values.
  */
 using BusinessObjects;
@@ -18,6 +19,13 @@
 {
     public class DistanceMatrixHelper
     {
+        // A cached row answers directly only while its ends are out by at most this share of the
+        // requested trip's straight-line length.
+        private const double MaxCacheMismatchShare = 0.25;
+
+        // Kilometres in one degree of latitude.
+        private const double KmPerDegree = 111.2;
+
         /// <summary>
         /// Sums leg distances and times along a route. With taxi jobs, dstIdAddressPoint and
         /// dstIdSuburb are not used: the route runs from srcIdAddressPoint through each job's
@@ -168,9 +176,10 @@
 
 
         /// <summary>
-        /// Measures between two coordinates. Errors anywhere are logged and the result built so far
-        /// is returned. A failure after Valid is set, such as in the cache Save, therefore still
-        /// returns a valid result.
+        /// Measures between two coordinates. The closest cached row answers if it fits the length of
+        /// the trip; otherwise TspProxy is asked, and the closest row is used only if that gives no
+        /// usable answer. Errors anywhere are logged and the result built so far is returned. A
+        /// failure in the cache Save therefore still returns a valid result.
         /// </summary>
         public static DistanceMatrixDto GetDistanceTime(long idClient, decimal srcLat, decimal srcLng, decimal dstLat, decimal dstLng)
         {
@@ -192,8 +201,8 @@
                 }
 
                 decimal distanceOffset = 1;
-                // Boxes of offset 1 around each end let nearby cached pairs match without exact
-                // coordinates.
+                // Boxes of offset 1 around each end gather nearby cached pairs as candidates; the
+                // best of them is chosen after loading.
                 var srcBoudingBox = MapTools.GetBoundingCoords(srcLat, srcLng, distanceOffset);
                 var dstBoundingBox = MapTools.GetBoundingCoords(dstLat, dstLng, distanceOffset);
 
@@ -230,18 +239,40 @@
                 DistanceMatrixCollection distCol = new DistanceMatrixCollection();
                 distCol.Load(distanceMatrixQuery);
 
-                if (distCol.Count > 0)
-                {
-                    // The first loaded row is used; the query sets no ordering among several
-                    // matching rows.
-                    result.Time = distCol[0].DistanceMatrixTimeMins;
-                    // Cached distances are stored unconverted, so conversion is applied on every
-                    // read.
-                    result.Distance = DistanceMatrixHelper.ConvertToClientUom(idClient, distCol[0].DistanceMatrixDistance);
-                    result.Valid = true;
-                    return result;
-                }
-
+                DistanceMatrix closestRow = FindClosestRow(distCol, srcLat, srcLng, dstLat, dstLng);
+                double allowedKm = MaxCacheMismatchShare * GetApproxKm(Convert.ToDouble(srcLat), Convert.ToDouble(srcLng),
+                    Convert.ToDouble(dstLat), Convert.ToDouble(dstLng));
+
+                // On a short trip even the closest row may describe another journey. Such a row is
+                // only kept in reserve.
+                if (closestRow != null && GetMismatchKm(closestRow, srcLat, srcLng, dstLat, dstLng) <= allowedKm)
+                    return ReadCachedRow(idClient, closestRow);
+
+                result = RequestDistanceTime(idClient, srcLat, srcLng, dstLat, dstLng);
+
+                if (!result.Valid && closestRow != null)
+                    result = ReadCachedRow(idClient, closestRow);
+
+
+            }
+            catch (Exception ex)
+            {
+                ExceptionExtensions.Log(ex);
+
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks TspProxy and caches a usable answer. Errors are logged here, so the caller can still
+        /// fall back to a cached row when the result is not valid.
+        /// </summary>
+        private static DistanceMatrixDto RequestDistanceTime(long idClient, decimal srcLat, decimal srcLng, decimal dstLat, decimal dstLng)
+        {
+            DistanceMatrixDto result = new DistanceMatrixDto();
+            try
+            {
                 var p = TspProxy.GetDistanceTimeBetweenPoints(new LocationCoord(srcLat, srcLng), new LocationCoord(dstLat, dstLng));
 
                 // An answer is used and cached only if both its time and its distance are
@@ -263,16 +294,46 @@
                     dist.DistanceMatrixTimeMins = p.ApproxArrivalTimeFromStart;
                     dist.Save();
                 }
-
-
             }
             catch (Exception ex)
             {
                 ExceptionExtensions.Log(ex);
-
-            }
-
-            return result;
+            }
+
+            return result;
+        }
+
+        // Cached distances are stored unconverted, so conversion is applied on every read.
+        private static DistanceMatrixDto ReadCachedRow(long idClient, DistanceMatrix row)
+        {
+            DistanceMatrixDto result = new DistanceMatrixDto();
+            result.Time = row.DistanceMatrixTimeMins;
+            result.Distance = ConvertToClientUom(idClient, row.DistanceMatrixDistance);
+            result.Valid = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the row whose ends lie closest to the requested ones, or null without rows. Ties go
+        /// to the row stored in the requested direction, then to the shorter distance and time, so
+        /// the choice never depends on load order.
+        /// </summary>
+        private static DistanceMatrix FindClosestRow(DistanceMatrixCollection rows, decimal srcLat, decimal srcLng, decimal dstLat, decimal dstLng)
+        {
+            return Enumerable.Range(0, rows.Count)
+                .Select(i => rows[i])
+                .OrderBy(row => GetMismatchKm(row, srcLat, srcLng, dstLat, dstLng))
+                .ThenBy(row => GetEndOffsetKm(row, srcLat, srcLng, dstLat, dstLng))
+                .ThenBy(row => row.DistanceMatrixDistance)
+                .ThenBy(row => row.DistanceMatrixTimeMins)
+                .FirstOrDefault();
+        }
+
+        // A row may answer in its stored direction or reversed, so the better of the two counts.
+        private static double GetMismatchKm(DistanceMatrix row, decimal srcLat, decimal srcLng, decimal dstLat, decimal dstLng)
+        {
+            return Math.Min(GetEndOffsetKm(row, srcLat, srcLng, dstLat, dstLng),
+                GetEndOffsetKm(row, dstLat, dstLng, srcLat, srcLng));
         }
 
         /// <summary>
@@ -294,5 +355,22 @@
                     return val;
             }
         }
+
+        // Sum of the gaps between the row's ends, in stored direction, and the given ends.
+        private static double GetEndOffsetKm(DistanceMatrix row, decimal srcLat, decimal srcLng, decimal dstLat, decimal dstLng)
+        {
+            return GetApproxKm(Convert.ToDouble(row.DistanceMatrixSrcLat), Convert.ToDouble(row.DistanceMatrixSrcLng),
+                    Convert.ToDouble(srcLat), Convert.ToDouble(srcLng))
+                + GetApproxKm(Convert.ToDouble(row.DistanceMatrixDstLat), Convert.ToDouble(row.DistanceMatrixDstLng),
+                    Convert.ToDouble(dstLat), Convert.ToDouble(dstLng));
+        }
+
+        // Flat-earth distance, accurate enough to rank nearby points and exactly 0 for equal ones.
+        private static double GetApproxKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            double latKm = (lat1 - lat2) * KmPerDegree;
+            double lngKm = (lng1 - lng2) * KmPerDegree * Math.Cos((lat1 + lat2) / 2 * Math.PI / 180);
+            return Math.Sqrt(latKm * latKm + lngKm * lngKm);
+        }
     }
 }
